An activity's start limit can list clock times such as "8:00,13:30", but planners often mean a window: it may start at any time between 8:00 and 10:00. Written as "8:00-10:00", that entry is silently dropped today. If it is the only entry, the activity ends up with no start limit at all.

Please accept "from-to" ranges among the comma-separated entries. A range should allow a start at every time unit from its first time up to and including its last, and may run past midnight, as in "22:00-2:00". Single times, calendar ids and unreadable entries must behave as they do now.

HandleStartTimeRestriction takes each activity that has no CompulsoryStart and a non-blank StartLimitString. It splits the string on commas and keeps only the pieces that contain a colon and parse as a TimeSpan. If any survive, they go to SetFixedStarts. Otherwise the whole string is tried as a calendar id with long.TryParse, and when that fails too, nothing happens.

A window therefore has nowhere to go. "8:00-10:00" contains a colon, but TimeSpan.TryParse rejects it, so the filter removes it without a word. As the only entry it leaves fixedStarts empty, long.TryParse refuses the string as well, and the activity gets neither fixed starts nor a start calendar from this method. That is the worst outcome, because a limit somebody typed turns into no limit. Mixed with a time, as in "8:00-10:00,13:30", only 13:30 survives, so the activity is held to one start when the writer wanted a whole morning window as well.

The simplest remedy is to treat a range as shorthand for the list it stands for. SetFixedStarts already accepts any number of times, so a range can be expanded here and nothing downstream has to learn a new concept. The alternative the method itself hints at is to build a calendar for the window and pass it to SetStartLimit. That would mean inventing a calendar with an id and registering it, which is far heavier, and it would leave open how a window combines with single times in the same string. Expansion lets both kinds of entry sit side by side.

The step has to be the network's own TimeUnit. It is the grid the scheduling span is defined on, so a finer step would probably offer starts the engine cannot use, and a coarser one would lose starts the planner allowed. With a one-hour unit, "8:00-10:00" gives nothing today and gives 8:00, 9:00 and 10:00 afterwards. "8:00-10:00,13:30" gives only 13:30 today and gives 8:00, 9:00, 10:00 and 13:30 afterwards. The last time is included because someone who writes 10:00 as the end of a start window expects a 10:00 start to be allowed. When the end is off the step, as in "8:00-9:30", the expansion stops at 9:00 and never goes beyond what was written.

Existing entries must keep their meaning, so each piece is first tried exactly as it is now: it must contain a colon and parse as a TimeSpan. Only a piece that fails this is considered as a range. The order matters for a signed value such as "-8:00", which TimeSpan accepts today. Splitting on the hyphen first would break it, while trying the plain parse first passes it through unchanged. I keep the entries in written order and do not sort or remove duplicates, because a string like "13:30,8:00" already reaches SetFixedStarts in that order. Overlapping ranges can now repeat a time, but "8:00,8:00" can do the same today. It is still worth checking that SetFixedStarts does not mind.

For the two ends of a range I am stricter. Each must contain a colon and be below 24 hours. Without the colon rule, "8-10:00" would read its first end as eight days, since a bare number parses as days in TimeSpan. With it, the piece is ignored, just as it is now. A calendar id such as "12" contains neither a colon nor a hyphen, so it still yields no times and still falls through to the calendar branch.

Night work makes the reversed case meaningful. "22:00-2:00" most naturally means late evening into the small hours, not a typing error, so an end earlier than the start is moved to the next day, and times at or past 24 hours are folded back to times of day. With a one-hour unit that gives 22:00, 23:00, 0:00, 1:00 and 2:00. Equal ends give just that one time, not a full day.

The expansion loop advances by the time unit, so a unit of zero would never finish. I treat a non-positive unit as making the range unreadable, which costs one condition. A very fine unit makes the list longer: 8:00 to 17:00 at one minute is 541 starts. That is probably acceptable, though how SetFixedStarts copes with it should be checked.

The result becomes a concrete list, so Any and SetFixedStarts do not repeat the parsing. No signature changes, and callers such as the checker dialog that calls CreateSayaka(false) still compile as they are. What can change is the plan for existing data that already holds a range: it was ignored before and will now restrict starts, which is the purpose. The comments describing the accepted text have to mention ranges too.

Tests should pin the two hourly examples above, the midnight case, an end that is off the step and equal ends. They should also confirm that "8:00,13:30", "-8:00" and "12" behave as before, and that "8-10:00" and "8:00-9:00-10:00" are still ignored.

@@ -1,7 +1,8 @@
 /*
  * Turns a scheduling network of activities, constraints, resources, calendars, requirements and
  * skills into an IScheduler and runs it. CreateSayaka rewrites the network's own activities and
- * requirements before handing them to the engine. It sets targets, converts start-time limits,
+ * requirements before handing them to the engine. It sets targets, converts start-time limits
+ * (clock times, ranges of clock times or a calendar id),
  * merges worker requirements and closes gaps in requirement timelines. Run then orders activities
  * with a comparison built from SchedulingOptions.Priorities. Clone copies constraints and
  * requirements against the cloned activities, so a copy can be prepared without touching the
@@ -242,6 +243,8 @@
 
         /// <summary>
         /// 作業開始時刻指定を変換する。
+        /// The limit is either a comma-separated list of times ("8:00") and time ranges
+        /// ("8:00-10:00"), or a single calendar id.
         /// </summary>
         /// <param name="activities">作業リスト</param>
         private void HandleStartTimeRestriction(IEnumerable<ValvaliaActivity> activities)
@@ -250,10 +253,11 @@
             foreach (ValvaliaActivity act in activities.Where(act => !act.CompulsoryStart.HasValue && !string.IsNullOrWhiteSpace(act.StartLimitString)))
             {
                 // まず,推定暦かどうかを判定する
-                IEnumerable<TimeSpan> fixedStarts = act.StartLimitString.Split(',').Where(str => str.Contains(':') && TimeSpan.TryParse(str, out TimeSpan _)).Select(str => TimeSpan.Parse(str));
+                List<TimeSpan> fixedStarts = act.StartLimitString.Split(',').SelectMany(str => this.ExpandStartEntry(str)).ToList();
 
                 // Entries containing ':' that parse as TimeSpan, such as "8:00,13:30", become
-                // fixed start times of day. Activities that already have a CompulsoryStart were
+                // fixed start times of day, and a range such as "8:00-10:00" becomes one fixed
+                // start per time unit. Activities that already have a CompulsoryStart were
                 // filtered out above.
                 if (fixedStarts.Any())
                 {
@@ -261,7 +265,7 @@
                 }
                 else
                 {
-                    // With no time entries, the whole string is read as a calendar id; "12" links
+                    // With no times or ranges, the whole string is read as a calendar id; "12" links
                     // calendar 12 when it exists, and anything else is ignored.
                     if (long.TryParse(act.StartLimitString, out long limitId) && this.Calendars.Contains(limitId))
                     {
@@ -270,6 +274,55 @@
                 }
             }
         }
+        /// <summary>
+        /// Turns one entry of a start limit into start times of day. A single time gives itself, a
+        /// range gives every time unit from its first time up to and including its last, and an
+        /// unreadable entry gives nothing.
+        /// </summary>
+        /// <param name="entry">One comma-separated entry, such as "8:00" or "22:00-2:00"</param>
+        private IEnumerable<TimeSpan> ExpandStartEntry(string entry)
+        {
+            // The single time is tried first, so a signed value is never mistaken for a range.
+            if (entry.Contains(':') && TimeSpan.TryParse(entry, out TimeSpan single))
+            {
+                yield return single;
+                yield break;
+            }
+
+            TimeSpan unit = this.SchedulingSpan.TimeUnit;
+            string[] ends = entry.Split('-');
+            // A unit that is not positive would never reach the end of the range.
+            if (unit <= TimeSpan.Zero
+                || ends.Length != 2
+                || !TryParseTimeOfDay(ends[0], out TimeSpan first)
+                || !TryParseTimeOfDay(ends[1], out TimeSpan last))
+            {
+                yield break;
+            }
+
+            // An end earlier than the start lies on the next day: with a 1h unit, "22:00-2:00"
+            // gives 22:00, 23:00, 0:00, 1:00 and 2:00.
+            TimeSpan day = TimeSpan.FromDays(1);
+            if (last < first)
+            {
+                last = last.Add(day);
+            }
+
+            for (TimeSpan start = first; start <= last; start = start.Add(unit))
+            {
+                yield return start < day ? start : start.Subtract(day);
+            }
+        }
+
+        /// <summary>
+        /// Reads one end of a range. The ':' is required because TimeSpan takes a bare number as
+        /// days.
+        /// </summary>
+        private static bool TryParseTimeOfDay(string text, out TimeSpan time)
+        {
+            return TimeSpan.TryParse(text, out time) && text.Contains(':') && time < TimeSpan.FromDays(1);
+        }
+
         /// <summary>
         /// WCS制約の処理
         /// </summary>
